The Rotate Series tool always turns the whole series about the pivot. Points on the far side of the pivot move the opposite way, and points past the rotating point move further than the dragged point. That is often not wanted. A user who wants to tilt only the stretch after a hinge, or only the stretch between the two picked points, cannot do so without later undoing damage elsewhere in the series. The tool should let the user choose which points take part: the whole series as today, only the rotating point's side of the pivot, or only the points between the two picked points. Whole series stays the default.

The tool works from two picked points. PivotPoint and RotatingPoint are set by the main form when the user clicks a chart point after pressing one of the pick buttons. The RotatingPoint setter subscribes to the point's BeforeLocationChanged and PointLocationChanged. The first stores the old value in m_oldValue. The second computes change as the new value minus the old one and span as the rotating point's days from the pivot. It then walks every point of CurrentTimeSeries.Data except the rotating point itself and adds change times that point's days from the pivot divided by span. Finally it raises the form's own PointLocationChanged so the chart re-plots.

That formula is a straight line through the pivot, and it applies to every other point in the series without exception. The comment on the loop already spells out the consequence. With the pivot at day 0 and the rotating point at day 10 dragged from 5 to 8, a point at day 5 gains 1.5, a point at day 20 gains 6 and a point at day -5 loses 1.5. The loss on the far side, and the doubling beyond the rotating point, are just what the line gives. In practice the two common edits are different ones. One is "bend the series from here on" (a hinge at the pivot). The other is "reshape just this stretch", where everything outside the two picked points must stay put. Neither is reachable today, because the scaling has no notion of a range.

I want a scope with three settings, held by the form and chosen through radio buttons. WholeSeries keeps today's behaviour and is the default, so nobody who uses the tool as it is sees any change. RotatingSide leaves points on the pivot's far side untouched. BetweenPoints moves only the points whose time lies from the pivot to the rotating point. Both of the last two follow from the same measure, the point's position relative to pivot and rotating point: 0 at the pivot, 1 at the rotating point's time, negative behind the pivot, above 1 beyond the rotating point. Because span carries a sign, that fraction comes out the same whichever side of the pivot the rotating point lies on. That saves me from writing separate cases for a rotating point before the pivot.

For the arithmetic I keep the expression change * days / span exactly as it stands. A new private helper, turningDays, returns the point's days from the pivot, or 0 when the point lies outside the scope. I considered returning the fraction and multiplying by change. That is mathematically the same, but it reorders the floating point operations, and WholeSeries results could then differ in the last bit from what the tool gives today. Returning days keeps the WholeSeries path bit for bit as it is, since the helper then just hands back the same TotalDays value. The helper still computes the fraction internally to decide membership.

Out-of-scope points still go through SetTimeValue, with their own value plus zero, just as the pivot already does today. Skipping the call would be slightly cheaper. But the pivot would then stop receiving that call in WholeSeries mode, and I'd rather not change which points get SetTimeValue, since anything listening to point events probably relies on the current pattern. The loop stays one line, with the helper in place of the days expression.

Boundaries need a decision. In BetweenPoints I exclude only fraction below 0 or above 1, so a point exactly at the pivot's time (fraction 0, which gains nothing anyway) and a point at the rotating point's time (fraction exactly 1, since x divided by x is 1) are inside. In RotatingSide only negative fractions drop out. The early return for a rotating point at the pivot's time is untouched, so span is never zero when the helper runs, and the helper's comment says so.

Worked example under the new lines, same numbers as the comment: pivot at day 0, rotating point at day 10, drag from 5 to 8, so change is 3 and span is 10. In WholeSeries nothing differs from now: day 5 gains 1.5, day 20 gains 6, day -5 loses 1.5. In RotatingSide day 5 still gains 1.5 and day 20 still gains 6, but day -5 keeps its value because its fraction is -0.5. In BetweenPoints day 5 gains 1.5 while both day 20 (fraction 2) and day -5 keep their values. With the rotating point on the other side, say at day -10 with the same drag, span is -10. A point at day -5 has fraction 0.5 and gains 1.5 in every scope, and a point at day 5 has fraction -0.5 and is held still by both restricted scopes.

The radio buttons are the source of truth for the user, and m_scope mirrors them. One CheckedChanged handler serves all three buttons. Each change of selection fires CheckedChanged on both the button losing its check and the one gaining it. So the handler ignores the sender, looks at which button is checked, and leaves m_scope alone if none is (as happens mid-switch). I also expose an internal Scope property, for the same reason PivotPoint and CurrentTimeSeries are internal: the UI tests reach into the open form to check its state. The setter assigns m_scope and sets all three Checked flags explicitly. The handler calls it triggers only ever confirm the same value.

Switching scope between drags does not put back points an earlier drag already moved, and I do not want it to. The rotation has always been incremental, one drag event at a time. Restoring would need a snapshot of the series that the form does not keep. The property comment states that a change applies to later drags only. Switching mid-drag is harmless too, because m_scope is read fresh on each PointLocationChanged.

The layout needs a group box, "Points that turn", holding the three radio buttons. It sits below the rotating point row. The instruction label and the Close button move down by 94 pixels and the client area grows to match. The group box takes tab index 2 and Close becomes 3. Whole series is checked in the designer so the default matches m_scope's initial value. The group box gets its own SuspendLayout and ResumeLayout in the usual designer pattern, and it is added to the form's controls after the rotating row so the z-order follows the visual order.

Comments have to keep up. The file header says PointLocationChanged shifts every other point. That is now only true for the default scope, so the header names the three choices. The summary on rotatingPoint_PointLocationChanged and the worked example in its body get the same treatment. The example keeps its WholeSeries numbers and adds which points stay still under the other two scopes.

Nothing the main form does changes. It still creates the form with the parameterless constructor, assigns PivotPoint, CurrentTimeSeries and RotatingPoint on chart clicks, and subscribes to PointLocationChanged. None of those members change signature or behaviour. The existing tests that look up the open RotateSeries and check the three assigned points still hold.

A test should pin the three scopes against one series. Use a pivot at day 0, a rotating point at day 10 and extra points at days -5, 5 and 20, and drag the rotating point by 3. The expected gains are -1.5, 1.5 and 6 for WholeSeries, 0, 1.5 and 6 for RotatingSide, and 0, 1.5 and 0 for BetweenPoints. A second case with the rotating point before the pivot checks that the signed span picks the right side. A small check that setting Scope leaves exactly the matching radio button checked, and that clicking a button updates Scope, covers the wiring.

@@ -3,8 +3,10 @@
  * chart point to PivotPoint or RotatingPoint. Each setter updates its label and resets
  * CurrentAction to None. Setting RotatingPoint moves the event subscriptions to that point. When
  * the point is dragged, BeforeLocationChanged stores its old value. PointLocationChanged then
- * shifts every other point of CurrentTimeSeries by the value change, scaled by its time from the
- * pivot, and raises this form's PointLocationChanged. Closing the form drops the subscriptions.
+ * shifts other points of CurrentTimeSeries by the value change, scaled by their time from the
+ * pivot, and raises this form's PointLocationChanged. The scope radio buttons choose which points
+ * take part: the whole series, only the rotating point's side of the pivot, or only the points
+ * between the pivot and the rotating point. Closing the form drops the subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         private System.Windows.Forms.Label labelRotating;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.GroupBox groupBoxScope;
+        private System.Windows.Forms.RadioButton radioWholeSeries;
+        private System.Windows.Forms.RadioButton radioRotatingSide;
+        private System.Windows.Forms.RadioButton radioBetweenPoints;
         #endregion END Control Variables
 
         #region Other Variables
@@ -49,6 +55,21 @@
         /// it.
         /// </summary>
         double m_oldValue;
+        /// <summary>
+        /// Which points turn with the rotating point. Points outside the scope keep their values.
+        /// </summary>
+        internal enum RotationScope
+        {
+            // Every point turns; points on the far side of the pivot move the opposite way.
+            WholeSeries,
+            // Points on the far side of the pivot stay put, so the pivot acts as a hinge.
+            RotatingSide,
+            // Only points from the pivot to the rotating point turn; points beyond either end
+            // stay put.
+            BetweenPoints
+        }
+        // Mirrors the checked radio button; WholeSeries until the user picks another.
+        RotationScope m_scope = RotationScope.WholeSeries;
         #endregion END Other Variables
 
         #region Constructor
@@ -96,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Which points follow the rotating point. Setting it checks the matching radio button.
+        /// A change applies to later drags only; points already moved are not put back.
+        /// </summary>
+        internal RotationScope Scope
+        {
+            get { return m_scope; }
+            set
+            {
+                m_scope = value;
+                radioWholeSeries.Checked = value == RotationScope.WholeSeries;
+                radioRotatingSide.Checked = value == RotationScope.RotatingSide;
+                radioBetweenPoints.Checked = value == RotationScope.BetweenPoints;
+            }
+        }
+
         private static string describe(TimeSeriesPoint a_point)
         {
             return a_point == null ? "<None>" : a_point.Time + "  " + a_point.Value;
@@ -119,8 +156,9 @@
         }
 
         /// <summary>
-        /// Every other unlocked point of CurrentTimeSeries moves in proportion to its time from the
-        /// pivot, so the series turns about the pivot.
+        /// Every other unlocked point of CurrentTimeSeries that lies within Scope moves in
+        /// proportion to its time from the pivot, so that part of the series turns about the pivot.
+        /// Points outside Scope keep their values.
         /// </summary>
         private void rotatingPoint_PointLocationChanged(object sender, EventArgs e)
         {
@@ -132,7 +170,8 @@
             }
             // Example: pivot at day 0, rotating point at day 10 dragged from 5 to 8. Then change
             // is 3 and span is 10: a point at day 5 gains 1.5, day 20 gains 6, day -5 loses 1.5,
-            // and the pivot gains 0.
+            // and the pivot gains 0. With RotatingSide day -5 keeps its value; with BetweenPoints
+            // both day -5 and day 20 keep theirs.
             double change = (double)sender - m_oldValue;
             double span = (m_rotatingPoint.Time - m_pivotPoint.Time).TotalDays;
             foreach (TimeSeriesPoint pt in CurrentTimeSeries.Data)
@@ -141,7 +180,7 @@
                 // comparison is by reference.
                 if (pt != m_rotatingPoint)
                 {
-                    pt.SetTimeValue(pt.Time, pt.Value + change * (pt.Time - m_pivotPoint.Time).TotalDays / span);
+                    pt.SetTimeValue(pt.Time, pt.Value + change * turningDays(pt, span) / span);
                 }
             }
             labelRotating.Text = describe(m_rotatingPoint);
@@ -150,6 +189,27 @@
                 PointLocationChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The point's days from the pivot, or 0 when Scope leaves the point out so that it keeps
+        /// its value. a_span is the rotating point's days from the pivot and is never zero here.
+        /// </summary>
+        private double turningDays(TimeSeriesPoint a_point, double a_span)
+        {
+            double days = (a_point.Time - m_pivotPoint.Time).TotalDays;
+            // 0 at the pivot, 1 at the rotating point's time, negative on the pivot's far side and
+            // above 1 beyond the rotating point, whichever side of the pivot the rotating point is.
+            double fraction = days / a_span;
+            switch (m_scope)
+            {
+                case RotationScope.RotatingSide:
+                    return fraction < 0 ? 0 : days;
+                case RotationScope.BetweenPoints:
+                    return fraction < 0 || fraction > 1 ? 0 : days;
+                default:
+                    return days;
+            }
+        }
         #endregion END Points
 
         #region Button Clicks
@@ -161,6 +221,24 @@
         private void buttonRotating_Click(object sender, EventArgs e)
         {
             CurrentAction = ActiveButton.Rotating;
+        }
+
+        private void radioScope_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event fires for the button losing its check as well as the one gaining it, so
+            // only the checked button decides; with none checked the scope stays as it was.
+            if (radioWholeSeries.Checked)
+            {
+                m_scope = RotationScope.WholeSeries;
+            }
+            else if (radioRotatingSide.Checked)
+            {
+                m_scope = RotationScope.RotatingSide;
+            }
+            else if (radioBetweenPoints.Checked)
+            {
+                m_scope = RotationScope.BetweenPoints;
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -205,6 +283,11 @@
             this.labelRotating = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.groupBoxScope = new System.Windows.Forms.GroupBox();
+            this.radioWholeSeries = new System.Windows.Forms.RadioButton();
+            this.radioRotatingSide = new System.Windows.Forms.RadioButton();
+            this.radioBetweenPoints = new System.Windows.Forms.RadioButton();
+            this.groupBoxScope.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonPivot
@@ -243,7 +326,7 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 76);
+            this.label1.Location = new System.Drawing.Point(12, 170);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(340, 13);
             this.label1.Text = "Drag the rotating point on the chart to turn the series.";
@@ -251,27 +334,73 @@
             // buttonClose
             // 
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
-            this.buttonClose.Location = new System.Drawing.Point(277, 98);
+            this.buttonClose.Location = new System.Drawing.Point(277, 192);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 24);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // groupBoxScope
+            // 
+            this.groupBoxScope.Controls.Add(this.radioWholeSeries);
+            this.groupBoxScope.Controls.Add(this.radioRotatingSide);
+            this.groupBoxScope.Controls.Add(this.radioBetweenPoints);
+            this.groupBoxScope.Location = new System.Drawing.Point(12, 72);
+            this.groupBoxScope.Name = "groupBoxScope";
+            this.groupBoxScope.Size = new System.Drawing.Size(340, 90);
+            this.groupBoxScope.TabIndex = 2;
+            this.groupBoxScope.TabStop = false;
+            this.groupBoxScope.Text = "Points that turn";
+            // 
+            // radioWholeSeries
+            // 
+            this.radioWholeSeries.CheckedChanged += new System.EventHandler(this.radioScope_CheckedChanged);
+            this.radioWholeSeries.Checked = true;
+            this.radioWholeSeries.Location = new System.Drawing.Point(10, 18);
+            this.radioWholeSeries.Name = "radioWholeSeries";
+            this.radioWholeSeries.Size = new System.Drawing.Size(320, 18);
+            this.radioWholeSeries.TabIndex = 0;
+            this.radioWholeSeries.TabStop = true;
+            this.radioWholeSeries.Text = "Whole series";
+            this.radioWholeSeries.UseVisualStyleBackColor = true;
+            // 
+            // radioRotatingSide
+            // 
+            this.radioRotatingSide.CheckedChanged += new System.EventHandler(this.radioScope_CheckedChanged);
+            this.radioRotatingSide.Location = new System.Drawing.Point(10, 40);
+            this.radioRotatingSide.Name = "radioRotatingSide";
+            this.radioRotatingSide.Size = new System.Drawing.Size(320, 18);
+            this.radioRotatingSide.TabIndex = 1;
+            this.radioRotatingSide.Text = "Only the rotating point's side of the pivot";
+            this.radioRotatingSide.UseVisualStyleBackColor = true;
+            // 
+            // radioBetweenPoints
+            // 
+            this.radioBetweenPoints.CheckedChanged += new System.EventHandler(this.radioScope_CheckedChanged);
+            this.radioBetweenPoints.Location = new System.Drawing.Point(10, 62);
+            this.radioBetweenPoints.Name = "radioBetweenPoints";
+            this.radioBetweenPoints.Size = new System.Drawing.Size(320, 18);
+            this.radioBetweenPoints.TabIndex = 2;
+            this.radioBetweenPoints.Text = "Only between the pivot and the rotating point";
+            this.radioBetweenPoints.UseVisualStyleBackColor = true;
+            // 
             // RotateSeries
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(364, 132);
+            this.ClientSize = new System.Drawing.Size(364, 226);
             this.Controls.Add(this.buttonPivot);
             this.Controls.Add(this.labelPivot);
             this.Controls.Add(this.buttonRotating);
             this.Controls.Add(this.labelRotating);
+            this.Controls.Add(this.groupBoxScope);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonClose);
             this.Name = "RotateSeries";
             this.Text = "Rotate Series";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RotateSeries_FormClosed);
+            this.groupBoxScope.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
